The statistics tests in the shared "Player" collection can see each other's objects.

The result-popup test looks up its rows and column titles across the whole scene. Unity gives those in no fixed order, and the search also picks up rows from any other statistics table still alive. The rules tests can leave such a table behind: if the setup check fails, the instantiated item is never destroyed. The battle test likewise leaks its handler when a stat call throws.

I want the popup test to read only the detail table it opened, in the order that table lists its rows. I also want the rules tests to clean up after themselves even when they fail.

The first test opens the detail view from the result popup and collects its rows with Object.FindObjectsOfType<GameStatisticsContentItem>(). It then asserts the exact sequence "0:1", "1:2", "-1:32", "-2:31". That assertion rests on two things the call does not promise. The first is order: Unity returns scene-wide search results in whatever order it keeps its objects, not in the order a table lays out its rows. The second is scope: the search covers every active content item in the scene, not just the rows of the detail table the popup just built. The column titles come from Object.FindObjectOfType<GameStatisticsTableColumn>(), which has the same scope problem and picks whichever column it meets first.

The scope problem matters because both classes share the "Player" collection and so, probably, one scene. The second class instantiates a full GameStatisticsItem with four rows in its constructor and destroys it in Dispose. Its constructor ends with Assert.Empty(PlayerHost.errors). If that assert throws, xUnit never gets an instance, so it has nothing to call Dispose on. The item and its four rows (0, 1, -1 and -2, all with idCharData 1) then stay in the scene. A later run of the popup test would find eight content items in some order and fail on a sequence that has nothing to do with the popup. The same holds for the battle test. Its comment says the handler is destroyed before the asserts so a failing assert does not leave it behind. But if UpdateGameStat or GetAllGameStatDatas throws, the DestroyImmediate line is never reached and the inactive handler stays.

So the fix has two halves with one aim: each test reads only its own objects and leaves none behind. For reading, the second class already shows the right route. Rows() goes through the item's m_Table and its m_ContentScrollRect and indexes the scroll rect from 0 to count. That is the order the table shows, and the sort and filter tests rely on it. I want the popup test to use the same route. So I pull the row and title lookups out into two static helpers on the first class, TableRows and TitleItems. Each takes a GameStatisticsItem. The second class calls them qualified with the class name.

TableRows returns the content items themselves, not just character indices. The popup test needs idCharData and m_ValueTextList from each row, while Rows() only maps to characterIndex. TitleItems follows the path the sort test already spells out inline: m_Table, then m_GameStatisticsTableColumn, then m_TitleItemList. The sort test then shrinks to TitleItems(m_Item)[0]. The popup test's titles come from the same column its rows come from, not from whatever column the scene search meets first.

The popup test still has to find the detail item, and I don't know a field on GameResultPopup that leads to it. So I search the scene once for GameStatisticsItem and wrap the search in Assert.Single. I prefer this over FindObjectOfType, which would silently pick one of several items. If a leaked table is present, the test now fails at that line and says there are two items. Today it would fail on a garbled row sequence. When the scene is clean there is exactly one item, probably the detail view just opened, and everything after it reads through that item. It is possible the popup holds more than one active GameStatisticsItem. The prefab used by the second class is one item with one table, so I expect the detail view to be one item too, but the first run will tell.

Here is the popup test under the present lines with a leaked item from a failed rules constructor. The search returns eight rows whose order depends on Unity's object order, and the sequence assert fails against a list of eight strings. Under the new lines the Assert.Single line fails, and it names the count of two. Without any leak, the present lines return the four expected rows, but their order is not guaranteed. The new lines index the detail table's scroll rect at 0, 1, 2 and 3 and give "0:1", "1:2", "-1:32", "-2:31" in the table's own order. That is the data order with heroes first, the same order the filter test expects when all four rows are shown.

The value check does not change. Assert.All still requires "0" in the first value text of every row, and it now runs over the table's rows. The title check still keeps only the active title items and compares their m_TitleText against the same nine names in the same order.

For cleanup in the rules class, the constructor wraps SetData and the errors check in a try with a catch. The catch destroys m_Item's game object and rethrows, so the failure is reported as before. Dispose stays as it is: it already destroys before asserting, and it only runs when the constructor returned. I leave Instantiate outside the try. If Instantiate itself throws there is nothing to destroy, and m_Item would not be set anyway.

The battle test gets a try/finally around everything from AddComponent through GetAllGameStatDatas, with DestroyImmediate in the finally. The out variables mine and enemies must be declared before the try so the asserts after it can read them. C# treats them as definitely assigned after the try/finally, because they are assigned at the end of the try block. Destroying the handler does not affect the arrays it returned. They are plain managed arrays, and the present lines already destroy the handler before reading them. I update the comment over the destroy so it covers both cases: the handler goes away before the asserts and also when a call throws.

The battle calls themselves keep their order, arguments and comments. The calls go one level deeper inside the try, so the block is re-indented. The comments about how negative indices file into enemies and how skill stats map to their own stat still describe exactly what the asserts check.

The filter test needs nothing here. It already reads through Rows(), which now delegates to TableRows, and it creates nothing of its own. The sort test's expectations of 1, 0, -1, -2 and then -2, 0, -1, 1 are unchanged. Only the lookup of the Damage title item moves into the helper.

The remaining edge is the scroll rect's count and indexer. If the table recycled row objects, an index past the visible rows might not give a content item. Rows() already relies on indexing all four rows, and the popup's table also has four, so the new reads assume nothing the present ones don't.

After this, the popup test pins down three things. Exactly one statistics item is active after the detail opens. Its table lists the heroes and then the stage's monsters in placement order. Its first tab shows the nine named columns. The rules tests pin down the same behaviour as before, but a failure in setup or in a handler call can no longer leave a table or handler behind to break the next test in the collection.

@@ -29,16 +29,34 @@
 				// Two frames pass so the detail table is built before its rows are looked up.
 				world.RunFrames(2);
 
-				GameStatisticsContentItem[] rows = Object.FindObjectsOfType<GameStatisticsContentItem>();
+				// The detail view the popup opened must be the only statistics item in the scene. Its rows
+				// and titles are read through its own table, in the order that table lists them. A
+				// scene-wide search for rows would also find those of a table another test left behind,
+				// and Unity returns such results in no fixed order.
+				GameStatisticsItem detail = Assert.Single(Object.FindObjectsOfType<GameStatisticsItem>());
+				GameStatisticsContentItem[] rows = TableRows(detail);
 				// My heroes 1 and 2, then stage 101's monsters in their placement order (characters 32 and 31).
 				Assert.Equal(new[] { "0:1", "1:2", "-1:32", "-2:31" }, rows.Select(row => row.statData.characterIndex + ":" + row.statData.idCharData));
 				Assert.All(rows, row => Assert.Equal("0", Get<List<STText>>(row, "m_ValueTextList")[0].text));
 				// The first tab's columns, titled by their GameStatType.
-				List<GameStatisticsTableColumnItem> titles = Get<List<GameStatisticsTableColumnItem>>(Object.FindObjectOfType<GameStatisticsTableColumn>(), "m_TitleItemList");
+				List<GameStatisticsTableColumnItem> titles = TitleItems(detail);
 				// Only active title items count, so columns this tab hides are left out.
 				Assert.Equal(new[] { "Damage", "Damage Taken", "Healing", "Healing Taken", "Normal Skills", "Fatal Skills", "Touch Skills", "Auto Skills", "Kills" },
 					titles.Where(title => title.gameObject.activeSelf).Select(title => Text(title, "m_TitleText")));
 			}
+		}
+
+		// The rows of an item's table, in the order the table lists them.
+		internal static GameStatisticsContentItem[] TableRows(GameStatisticsItem item)
+		{
+			STScrollRectBase rows = Get<STScrollRectBase>(Get<GameStatisticsTable>(item, "m_Table"), "m_ContentScrollRect");
+			return Enumerable.Range(0, rows.count).Select(i => (GameStatisticsContentItem)rows[i]).ToArray();
+		}
+
+		// The title items of an item's table, one per column that the table has.
+		internal static List<GameStatisticsTableColumnItem> TitleItems(GameStatisticsItem item)
+		{
+			return Get<List<GameStatisticsTableColumnItem>>(Get<GameStatisticsTableColumn>(Get<GameStatisticsTable>(item, "m_Table"), "m_GameStatisticsTableColumn"), "m_TitleItemList");
 		}
 	}
 
@@ -59,8 +77,18 @@
 			m_Item = Object.Instantiate(prefab);
 			// Damage per character: mine are 0 → 50 and 1 → 80, enemies are -1 → 50 and -2 → 10,
 			// which gives a tie at 50 across the teams.
-			m_Item.SetData(new[] { Stat(0, 50), Stat(1, 80) }, new[] { Stat(-1, 50), Stat(-2, 10) });
-			Assert.Empty(PlayerHost.errors);
+			try
+			{
+				m_Item.SetData(new[] { Stat(0, 50), Stat(1, 80) }, new[] { Stat(-1, 50), Stat(-2, 10) });
+				Assert.Empty(PlayerHost.errors);
+			}
+			catch
+			{
+				// xUnit calls Dispose only on an instance whose constructor returned, so a failing
+				// setup destroys the item itself before it can turn up in another test's scene.
+				Object.DestroyImmediate(m_Item.gameObject);
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -82,15 +110,14 @@
 		// The characters as the table lists them now.
 		int[] Rows()
 		{
-			STScrollRectBase rows = Get<STScrollRectBase>(Get<GameStatisticsTable>(m_Item, "m_Table"), "m_ContentScrollRect");
-			return Enumerable.Range(0, rows.count).Select(i => ((GameStatisticsContentItem)rows[i]).statData.characterIndex).ToArray();
+			return StatisticsTests.TableRows(m_Item).Select(row => row.statData.characterIndex).ToArray();
 		}
 
 		[Fact]
 		public void AColumnSortsUpThenDownWithTiesByTheHigherCharacterIndex()
 		{
 			// Title item 0 is the Damage column, the only stat that Stat fills.
-			GameStatisticsTableColumnItem damage = Get<List<GameStatisticsTableColumnItem>>(Get<GameStatisticsTableColumn>(Get<GameStatisticsTable>(m_Item, "m_Table"), "m_GameStatisticsTableColumn"), "m_TitleItemList")[0];
+			GameStatisticsTableColumnItem damage = StatisticsTests.TitleItems(m_Item)[0];
 
 			damage.OnClickButton();
 			// Worked through: the first click orders damage 80, 50, 50, 10 and the second orders
@@ -126,28 +153,36 @@
 			// Unity holds back Awake on an inactive object, so only the two arrays set below are
 			// in place.
 			handler.SetActive(false);
-			PreGameHandler battle = handler.AddComponent<PreGameHandler>();
-			Set(battle, "myStatDatas", new[] { Stat(0, 0), Stat(1, 0) });
-			Set(battle, "enemyStatDatas", new[] { Stat(-1, 0), Stat(-2, 0) });
+			GameStatData[] mine;
+			GameStatData[] enemies;
+			try
+			{
+				PreGameHandler battle = handler.AddComponent<PreGameHandler>();
+				Set(battle, "myStatDatas", new[] { Stat(0, 0), Stat(1, 0) });
+				Set(battle, "enemyStatDatas", new[] { Stat(-1, 0), Stat(-2, 0) });
 
-			battle.UpdateGameStat(1, GameStatType.Damage, 70);
-			// A negative index -n goes to enemies[n - 1]: -2 lands in enemies[1], and enemies[0],
-			// for -1, stays at 0.
-			battle.UpdateGameStat(-2, GameStatType.Damaged, 70);
-			battle.UpdateGameStat(0, GameStatType.Damage, 0);
-			// For skill stats, the third argument is the skill type minus one, and the value is
-			// filed under that skill's own stat. Normal, touch and PASSIVE_SKILL2 counts go to
-			// NormalSkillCount, TouchSkillCount and AutoSkillCount, and fatal damage goes to
-			// FatalSkillDamage. The MAX - 1 count reaches none of the five stats checked.
-			battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.NORMAL_SKILL - 1, 1);
-			battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.TOUCH_SKILL - 1, 1);
-			battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.PASSIVE_SKILL2 - 1, 1);
-			battle.UpdateGameStat(0, GameStatType.NormalSkillDamage, (int)SKILL_TYPE.FATAL_SKILL - 1, 40);
-			battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.MAX - 1, 1);
-			battle.GetAllGameStatDatas(out GameStatData[] mine, out GameStatData[] enemies);
-			// The handler is destroyed before the asserts, so a failing assert does not leave it
-			// in the scene.
-			Object.DestroyImmediate(handler);
+				battle.UpdateGameStat(1, GameStatType.Damage, 70);
+				// A negative index -n goes to enemies[n - 1]: -2 lands in enemies[1], and enemies[0],
+				// for -1, stays at 0.
+				battle.UpdateGameStat(-2, GameStatType.Damaged, 70);
+				battle.UpdateGameStat(0, GameStatType.Damage, 0);
+				// For skill stats, the third argument is the skill type minus one, and the value is
+				// filed under that skill's own stat. Normal, touch and PASSIVE_SKILL2 counts go to
+				// NormalSkillCount, TouchSkillCount and AutoSkillCount, and fatal damage goes to
+				// FatalSkillDamage. The MAX - 1 count reaches none of the five stats checked.
+				battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.NORMAL_SKILL - 1, 1);
+				battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.TOUCH_SKILL - 1, 1);
+				battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.PASSIVE_SKILL2 - 1, 1);
+				battle.UpdateGameStat(0, GameStatType.NormalSkillDamage, (int)SKILL_TYPE.FATAL_SKILL - 1, 40);
+				battle.UpdateGameStat(0, GameStatType.NormalSkillCount, (int)SKILL_TYPE.MAX - 1, 1);
+				battle.GetAllGameStatDatas(out mine, out enemies);
+			}
+			finally
+			{
+				// The handler is destroyed before the asserts, and also when a call above throws,
+				// so neither a failing assert nor a failing call leaves it in the scene.
+				Object.DestroyImmediate(handler);
+			}
 
 			Assert.Equal(70, mine[1].GetStat(GameStatType.Damage));
 			Assert.Equal(70, enemies[1].GetStat(GameStatType.Damaged));
